When a player takes control of the droid before their camera exists, handing control back does not work properly. The droid is told to follow again, but the master stays unable to move, the droid's move script stays on, and the camera jumps to the droid once it appears. The leash is also ignored during the wait. Giving control back should restore follow mode fully with or without a camera, including the snap back to the master, and the range limit should hold throughout. A camera that arrives late should be set up exactly like one present from the start.

The trouble sits between two moments: when TakeControl starts, and when DroidCamera gets a value. If the master's PlayerCamera is null, TakeControl starts the LookingForCamera coroutine and carries on. It sends ChangeMove with false to the master, enables MoveScript and clears the droid's follow target. From then on the droid really is steered, yet DroidCamera is still null, and the rest of the class reads that null as "control was never taken".

FollowMaster makes exactly that mistake. It sends AssignTarget with the master, and everything else sits inside a check that DroidCamera is not null: stopping the coroutine, sending ChangeMove with true, switching MoveScript off and snapping the droid back. The one situation in which the coroutine can still be waiting is the one in which StopCoroutine is skipped. A master without a PlayerScript is in the same position permanently, because no camera is ever looked up for it while its movement is switched off all the same.

Take a player who presses T with no camera and presses it again a few frames later. Today the second press changes only the follow target. The master has received ChangeMove false and never gets the matching true, and MoveScript competes with following. When PlayerCamera finally appears, the coroutine points it at a droid that is meant to be following. With the new lines the second press stops the search, sends ChangeMove true, disables MoveScript and places the droid 3 units from the master along its own up axis. No camera message goes out, since there is no camera to receive one.

The leash has the same blind spot. Update measures the distance only when FollowPlayer is false and DroidCamera is set. With a MaximumRangeFromMaster of 10 and the droid 12 units away, a droid still waiting for its camera simply keeps going, and is pulled back only after the camera turns up. Under the new condition, 12 is at or past the limit on the next Update, so FollowPlayer becomes true and FollowMaster runs at once.

The fix is to record control itself instead of inferring it from the camera. I add a private UnderControl flag, set in TakeControl beside the ChangeMove false message and cleared in FollowMaster. I considered simply dropping the camera check in FollowMaster, but then a droid that was never steered would also be snapped to the master and would send ChangeMove true to it, whereas today only its target changes. FollowPlayer cannot serve as the marker either: Update sets it to true just before calling FollowMaster, so by then it no longer says whether anything needs undoing.

I keep DroidCamera != null as an alternative to the flag, both in FollowMaster and in Update. Once a camera has been assigned, the present code runs the full return path whether or not the droid is being steered at that moment, and other scripts may rely on that by sending messages. The flag therefore only widens the conditions. StopCoroutine moves ahead of the check, because ending the search is right in every case and does no harm when no search is running.

The late camera has a smaller gap of its own. When the camera is there from the start, TakeControl sends AssignTarget, AssignObjectFocus and EnableThem. The coroutine sends only the first two, while FollowMaster later sends DisableThem regardless. Whatever EnableThem switches on is therefore missing for a player whose camera came late. Putting the three messages into one FocusCameraOnDroid method, called from both places, keeps the two paths from drifting apart again.

With the leash active before a camera exists, Update must not broadcast to null. I route the distortion messages through a small SetDistortion method that does nothing without a camera. The levels stay as they are: at a distance of 8 with a limit of 10, the camera still receives (10 - 8) / 3, about 0.67. FollowMaster uses the same method for its reset to 0, so the order of its messages is unchanged when a camera is present.

The second distance check in Update can go. The first block already calls FollowMaster and returns when the distance reaches the limit, so the second only repeats a test that has just failed, and keeping it would mean widening its condition too. One side effect is worth naming: while the search is running, T is now handled in the first block, so control can be given back even if Controlable has been turned off meanwhile. That is already how it works with a camera.

A test should take control with PlayerCamera null, hand it back, and check that the master received ChangeMove true, that MoveScript is disabled, and that a camera assigned afterwards is never aimed at the droid. Another should move the droid past the limit during the wait and expect the snap, and a third should let the camera arrive late and expect EnableThem. The existing slip test reads Master from the cloned droid and expects the hero; nothing here assigns Master, so that should hold.

@@ -24,6 +24,8 @@
 	public float MaximumRangeFromMaster = 10;
 	private float dist;
 	private GameObject otherPlayers;
+	// True from TakeControl until FollowMaster, even while no camera has been found yet.
+	private bool UnderControl;
 	// Use this for initialization
 	void Start () {
 		gameObject.tag = "Droid";
@@ -65,19 +67,33 @@
 
 	void FollowMaster() {
 		gameObject.SendMessage("AssignTarget", Master);
-		// DroidCamera is set only after TakeControl; before that, only the target changes.
-		if(DroidCamera != null) {
-			StopCoroutine("LookingForCamera");
-			DroidCamera.BroadcastMessage("ChangeLvlDistortion", 0f);
+		// Control may end before a camera was found. The search has to end with it, or it would
+		// later point the master's camera at a droid that is only following.
+		StopCoroutine("LookingForCamera");
+		// Without control and without a camera there is nothing to undo, so only the target changes.
+		if(UnderControl || DroidCamera != null) {
+			UnderControl = false;
+			SetDistortion(0f);
 			Master.SendMessage("ChangeMove", true, SendMessageOptions.DontRequireReceiver);
 			if(MoveScript != null) {
 				MoveScript.enabled = false;
 			}
-			DroidCamera.SendMessage("AssignTarget", Master);
-			DroidCamera.BroadcastMessage("AssignObjectFocus", Master.transform);
+			if(DroidCamera != null) {
+				DroidCamera.SendMessage("AssignTarget", Master);
+				DroidCamera.BroadcastMessage("AssignObjectFocus", Master.transform);
+			}
 			// Snaps the droid 3 units from the master along the droid's own up axis.
 			transform.position = Master.transform.position + (transform.up * 3);
-			DroidCamera.BroadcastMessage("DisableThem", transform);
+			if(DroidCamera != null) {
+				DroidCamera.BroadcastMessage("DisableThem", transform);
+			}
+		}
+	}
+
+	// Does nothing while there is no camera to distort.
+	void SetDistortion(float level) {
+		if(DroidCamera != null) {
+			DroidCamera.BroadcastMessage("ChangeLvlDistortion", level);
 		}
 	}
 
@@ -90,21 +106,26 @@
 			yield return null;
 			DroidCamera = Master.GetComponent<PlayerScript>().PlayerCamera;
 		} while(Master.GetComponent<PlayerScript>().PlayerCamera == null);
+		FocusCameraOnDroid();
+	}
+
+	// Shared by TakeControl and LookingForCamera, so a late camera gets the same setup.
+	void FocusCameraOnDroid() {
 		DroidCamera.SendMessage("AssignTarget", gameObject);
 		DroidCamera.BroadcastMessage("AssignObjectFocus", transform);
+		DroidCamera.BroadcastMessage("EnableThem", transform);
 	}
 
 	void TakeControl() {
 		if(Master.GetComponent<PlayerScript>()) {
 			if(Master.GetComponent<PlayerScript>().PlayerCamera != null) {
 				DroidCamera = Master.GetComponent<PlayerScript>().PlayerCamera;
-				DroidCamera.SendMessage("AssignTarget", gameObject);
-				DroidCamera.BroadcastMessage("AssignObjectFocus", transform);
-				DroidCamera.BroadcastMessage("EnableThem", transform);
+				FocusCameraOnDroid();
 			}else{
 				StartCoroutine("LookingForCamera");
 			}
 		}
+		UnderControl = true;
 		Master.SendMessage("ChangeMove", false, SendMessageOptions.DontRequireReceiver);
 		if(MoveScript != null) {
 			MoveScript.enabled = true;
@@ -115,32 +136,26 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if(FollowPlayer == false && DroidCamera != null) {
+		// The leash holds as soon as control is taken, even if the camera is still missing.
+		if(FollowPlayer == false && (UnderControl || DroidCamera != null)) {
 			dist =  Vector3.Distance(transform.position, Master.transform.position);
 			// The distortion band is the outer third of the leash. With a MaximumRangeFromMaster
 			// of 10 it covers distances between 6.67 and 10, and at a distance of 8 the level is
 			// (10 - 8) / 3 = 0.67.
 			if(dist > MaximumRangeFromMaster - (MaximumRangeFromMaster / 3) && dist < MaximumRangeFromMaster) {
-				DroidCamera.BroadcastMessage("ChangeLvlDistortion", (MaximumRangeFromMaster - dist) / 3f);
+				SetDistortion((MaximumRangeFromMaster - dist) / 3f);
 			}else if(dist >= MaximumRangeFromMaster) {
 				FollowPlayer = true;
 				FollowMaster();
 				return;
 			}else{
-				DroidCamera.BroadcastMessage("ChangeLvlDistortion", 0f);
+				SetDistortion(0f);
 			}
 			// T is handled here and the method returns, so the check below cannot toggle the mode
 			// a second time in the same frame.
 			if(Input.GetKeyDown(KeyCode.T)) {
 				ChangeMode();
 				return;
-			}
-		}
-		if(FollowPlayer == false && DroidCamera != null) {
-			dist =  Vector3.Distance(transform.position, Master.transform.position);
-			if(dist >= MaximumRangeFromMaster) {
-				FollowPlayer = true;
-				FollowMaster();
 			}
 		}
 		// Toggling out of follow mode requires Controlable.
